The two tabs on the favorites screen, payments and groups, show only plain text titles. Code for an icon-and-label tab header already exists, but it never takes effect. As written it would also always mark payments as the open tab, even when the screen opens on groups.

Show an icon with each tab's title. Both should take the existing selected or unselected tab color, depending on which tab is open. This must hold when the screen opens on groups, when the user swipes or taps, and when an earlier position comes back. Keep the current title wording, tab order and indicator.

The favorites screen has a half-finished header. SetupTabsView inflates viewpager_top_text for both tabs and fills in a label and an icon. It is private, though, and nothing in the class calls it; where the view is built, ApplyTabView runs after the initial page is chosen. What the user gets is the default TabLayout text, colored through SetTabTextColors, with no icons at all.

Simply calling the method as it stands would not be enough. It gives payments the RecentPaymentSelected image and groups the RecentGroupsNotSelected image, then sets Selected to true on tab 0. Nothing in it looks at the pager. It describes a single moment, the screen freshly opened on payments, and nothing afterwards would correct that picture.

The case that breaks it is already in the setup path. Just before ApplyTabView the pager can be moved with SetCurrentItem(1, true), which opens the screen on groups. With the present method run at that point, position 0 would carry the selected icon and flag while position 1, the page actually open, would carry the not-selected icon. The underline would sit beneath groups while the icons claim payments.

So the highlight has to be a function of the pager position, not a constant. I want one small method that paints one tab as selected or not, used both when the headers are first built and each time the page changes. That way the initial state and later states cannot drift apart, because they go through the same lines.

For the images, the obvious route is to swap between a selected and an unselected drawable per tab. The present code only names one of each pair: the selected one for payments and the unselected one for groups. I will not guess at resource names for the other halves. Instead I keep these two drawables and tint them with SetColorFilter, using the colors the tab text already uses. An icon then matches its label and the indicator, and it follows whatever AppColorMode supplies.

That tint recolors every opaque pixel, so it suits single-color glyphs. The two images probably are such glyphs, given how they are named, but this needs a look on a device. If one had a filled background it would turn into a solid block, and the right answer then would be a proper pair of drawables.

ApplyTabView already resolves both colors, but as locals that vanish when it returns. I keep them in two fields, selectedTabColor and notSelectedTabColor, so painting does not have to resolve them again on every page change. The indicator height stays at 4 pixels, and SetTabTextColors still receives the normal color first and the selected color second. Order now matters: SetupTabsView has to come after ApplyTabView, or the icons would be painted with default color values.

The icon belongs with the fragment and the title, so I carry it through the adapter. AddFragment takes an extra iconResource that defaults to 0, and a third list, FragmentIcons, stays parallel to Fragments and FragmentNames. The tab adapter is a public class, so the default keeps any two-argument call compiling. A tab registered without an icon gets its image view set to Gone, which avoids an empty gap beside the title.

With that in place SetupTabsView can loop over the tabs and read the title and icon for each index, which removes the fixed pair of GetTabAt(0) and GetTabAt(1). It also removes a quiet wording problem. The old method pulls its labels from top_menu_label_payment and top_menu_label_groups, while the pager titles come from the FRG_FAVORITES_TITLE strings. Taking the label from FragmentNames means the words on the tabs are exactly the ones passed to the adapter today.

A label inside a custom view is a separate TextView, so I cannot assume that a font applied to the TabLayout as a whole reaches it. I apply FontFamily.ArialAMUBold to the label directly when the header is built. Doing this inside SetupTabsView, which is called from within the try block of the view setup, also means a missing view there cannot escape and take the screen down.

For following the page I use the pager's PageSelected event instead of TabLayout selection callbacks. A tap on a tab moves the pager, a swipe moves the pager, and when the pager restores an earlier position it reports the change through the same event if it differs from the current one. One subscription covers all of these. I attach it after the first paint, so the initial SetCurrentItem does not call into headers that have no custom view yet. The pager is found anew for each view, so handlers do not pile up.

Two concrete openings show the difference. With the pager on position 1, the present lines would leave tab 0 selected whatever happens; the new loop compares each index with CurrentItem, so tab 0 gets notSelectedTabColor and Selected false, while tab 1 gets selectedTabColor and Selected true. If the user then swipes back, PageSelected arrives with Position 0 and the two swap. With the pager on position 0 from the start, payments is highlighted at once without any event.

PaintTab returns early when a tab has no custom view. If building the headers fails partway, the tabs that kept their default look are still handled by TabLayout through SetTabTextColors. The other thing to check by eye is the height of the tab strip: viewpager_top_text holds an icon as well as text, and a strip sized for text alone might crop it.

A test should open the screen with the groups tab requested and assert that header 1 is selected and header 0 is not, then change the page and assert the reverse. It should also confirm that each label equals the adapter's title at the same index. The existing favorites test goes back and expects S_FragmentFavorites among the fragments along with txtName, and since neither the fragments nor their order change here, that should keep holding.

@@ -2,7 +2,8 @@
  * Builds a favorites screen with two tabs, payments and groups, shown in a ViewPager and bound to
  * a TabLayout. OnCreateView inflates the layout and reuses tab fragments already held by the child
  * fragment manager, or creates new ones. It wires each tab's NeedSync event to refresh the other
- * tab, fills the pager adapter, binds the tabs and applies fonts and colors. The "IsFromGroup"
+ * tab, fills the pager adapter, binds the tabs, gives each tab an icon and a title highlighted for
+ * the open page, and applies fonts and colors. The "IsFromGroup"
  * argument both opens the groups tab and is copied into the pin navigation data on each resume.
  * OnResume also reacts to the action of the activity's launching intent.
  */
@@ -57,6 +58,18 @@
         private TabLayout tabs;
 
         /// <summary>
+        /// Source of the title and icon shown in each tab header.
+        /// </summary>
+        private TabAdapterForme tabAdapter;
+
+        /// <summary>
+        /// Tab header colors. ApplyTabView reads them from the resources and PaintTab uses them for
+        /// the label and the icon.
+        /// </summary>
+        private Android.Graphics.Color selectedTabColor;
+        private Android.Graphics.Color notSelectedTabColor;
+
+        /// <summary>
         /// Kept as fields so each NeedSync handler can call OnRefresh on the opposite tab.
         /// </summary>
         S_FragmentFavoriteGroups groupsFrg;
@@ -203,7 +216,13 @@
                     viewPager.SetCurrentItem(1, true);
                 }
 
+                // ApplyTabView goes first, because SetupTabsView paints with the colors it reads.
                 ApplyTabView();
+                SetupTabsView();
+
+                // Swipes, taps on a tab and a position restored by the pager all raise this event.
+                // The page chosen above is already painted by SetupTabsView.
+                viewPager.PageSelected += OnPageSelected;
             }
             catch (Exception ex)
             {
@@ -248,63 +267,95 @@
         /// </summary>
         private void SetUpViewPager()
         {
-            var adapter = new TabAdapterForme(ChildFragmentManager);
-
-            adapter.AddFragment(paymentsFrg, GetString(Resource.String.FRG_FAVORITES_TITLE_Payments));
-            adapter.AddFragment(groupsFrg, GetString(Resource.String.FRG_FAVORITES_TITLE_Groups));
-
-            viewPager.Adapter = adapter;
-        }
-
-        /// <summary>
-        /// Once any tab exists, gives tabs 0 and 1 a custom layout, sets the payments icon to its
-        /// selected look and the groups icon to its unselected look, and marks payments as
-        /// selected.
+            tabAdapter = new TabAdapterForme(ChildFragmentManager);
+
+            tabAdapter.AddFragment(paymentsFrg,
+                                   GetString(Resource.String.FRG_FAVORITES_TITLE_Payments),
+                                   Resource.Drawable.RecentPaymentSelected);
+            tabAdapter.AddFragment(groupsFrg,
+                                   GetString(Resource.String.FRG_FAVORITES_TITLE_Groups),
+                                   Resource.Drawable.RecentGroupsNotSelected);
+
+            viewPager.Adapter = tabAdapter;
+        }
+
+        /// <summary>
+        /// Gives every tab the custom layout, filled with the title and icon the adapter holds for
+        /// that position, and paints it according to the page the pager is on. A tab added without
+        /// an icon shows its title only.
         /// </summary>
         private void SetupTabsView()
         {
-            if (tabs.TabCount > 0)
-            {
-                tabs.GetTabAt(0).SetCustomView(Resource.Layout.viewpager_top_text);
-
-                tabs.GetTabAt(1).SetCustomView(Resource.Layout.viewpager_top_text);
-
-                View tabPayments = tabs.GetTabAt(0).CustomView;
-                View tabGroups = tabs.GetTabAt(1).CustomView;
-
-                TextView tabPayText = tabPayments.FindViewById<TextView>(Resource.Id.top_menu_text);
-                ImageView tabPayIcon = tabPayments.FindViewById<ImageView>(Resource.Id.top_menu_icon);
-
-                TextView tabGrText = tabGroups.FindViewById<TextView>(Resource.Id.top_menu_text);
-                ImageView tabGrIcon = tabGroups.FindViewById<ImageView>(Resource.Id.top_menu_icon);
-
-                tabPayText.Text = GetString(Resource.String.top_menu_label_payment);
-                tabPayIcon.SetImageResource(Resource.Drawable.RecentPaymentSelected);
-
-                tabGrText.Text = GetString(Resource.String.top_menu_label_groups);
-                tabGrIcon.SetImageResource(Resource.Drawable.RecentGroupsNotSelected);
-
-                tabs.GetTabAt(0).CustomView.Selected = true;
-
-            }
-        }
-
-        /// <summary>
-        /// The indicator height is in pixels. SetTabTextColors takes the normal color first and the
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                var tab = tabs.GetTabAt(i);
+                tab.SetCustomView(Resource.Layout.viewpager_top_text);
+
+                TextView tabText = tab.CustomView.FindViewById<TextView>(Resource.Id.top_menu_text);
+                ImageView tabIcon = tab.CustomView.FindViewById<ImageView>(Resource.Id.top_menu_icon);
+
+                tabText.Text = tabAdapter.FragmentNames[i];
+                FontSetter.Apply(tabText, FontFamily.ArialAMUBold);
+
+                var iconResource = tabAdapter.FragmentIcons[i];
+                if (iconResource != 0)
+                {
+                    tabIcon.SetImageResource(iconResource);
+                }
+                else
+                {
+                    tabIcon.Visibility = ViewStates.Gone;
+                }
+
+                PaintTab(i, i == viewPager.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Colors the label and the icon of one tab. Each icon has a single drawable, so its
+        /// selected and unselected looks differ only by the tint. A tab without the custom layout
+        /// is left to the TabLayout's own text colors.
+        /// </summary>
+        private void PaintTab(int position, bool selected)
+        {
+            View tabView = tabs.GetTabAt(position)?.CustomView;
+            if (tabView == null)
+            {
+                return;
+            }
+
+            var color = selected ? selectedTabColor : notSelectedTabColor;
+
+            tabView.Selected = selected;
+            tabView.FindViewById<TextView>(Resource.Id.top_menu_text).SetTextColor(color);
+            tabView.FindViewById<ImageView>(Resource.Id.top_menu_icon).SetColorFilter(color);
+        }
+
+        /// <summary>
+        /// Repaints all tabs, so the highlight always moves off the previous one.
+        /// </summary>
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                PaintTab(i, i == e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tab colors, which PaintTab uses later, and applies them to the TabLayout. The
+        /// indicator height is in pixels. SetTabTextColors takes the normal color first and the
         /// selected color second, so selected tabs use the same color as the indicator.
         /// </summary>
         private void ApplyTabView()
         {
-            var selectedColor = ContextCompat.GetColor(ProgramMainActivity.Instance, AppColorMode.tabs_text_color_selected);
-
-            var color = new Android.Graphics.Color(selectedColor);
+            selectedTabColor = new Android.Graphics.Color(ContextCompat.GetColor(ProgramMainActivity.Instance, AppColorMode.tabs_text_color_selected));
+            notSelectedTabColor = new Android.Graphics.Color(ContextCompat.GetColor(ProgramMainActivity.Instance, AppColorMode.tabs_text_color_not_selected));
+
             tabs.SetSelectedTabIndicatorHeight(4);
-            tabs.SetSelectedTabIndicatorColor(color);
-
-            var notSelectedColor = ContextCompat.GetColor(ProgramMainActivity.Instance, AppColorMode.tabs_text_color_not_selected);
-            var notSelectedColorParse = new Android.Graphics.Color(notSelectedColor);
-
-            tabs.SetTabTextColors(notSelectedColorParse, color);
+            tabs.SetSelectedTabIndicatorColor(selectedTabColor);
+
+            tabs.SetTabTextColors(notSelectedTabColor, selectedTabColor);
         }
 
         /// <summary>
@@ -383,13 +434,18 @@
         }
 
         /// <summary>
-        /// Keeps two parallel lists, so the fragment at index i in Fragments uses the title at
-        /// index i in FragmentNames. Count is taken from Fragments.
+        /// Keeps three parallel lists, so the fragment at index i in Fragments uses the title at
+        /// index i in FragmentNames and the icon at index i in FragmentIcons. Count is taken from
+        /// Fragments.
         /// </summary>
         public class TabAdapterForme : FragmentPagerAdapter
         {
 
             public Android.Support.V4.App.FragmentManager Sfm { get; set; }
+            /// <summary>
+            /// Drawable resource ids, with 0 for a tab that has no icon.
+            /// </summary>
+            public List<int> FragmentIcons { get; } = new List<int>();
             public List<Android.Support.V4.App.Fragment> Fragments { get; set; }
             public List<string> FragmentNames { get; set; }       
 
@@ -402,15 +458,16 @@
             }
 
             /// <summary>
-            /// Appends the fragment and its title to the two lists. The transaction performs no
-            /// fragment operation of its own; it only adds a back stack entry, committed even if
-            /// state was already saved.
+            /// Appends the fragment, its title and its icon to the three lists. The transaction
+            /// performs no fragment operation of its own; it only adds a back stack entry,
+            /// committed even if state was already saved.
             /// </summary>
-            public void AddFragment(Android.Support.V4.App.Fragment fragment, string name)
+            public void AddFragment(Android.Support.V4.App.Fragment fragment, string name, int iconResource = 0)
             {
                 Android.Support.V4.App.FragmentTransaction trans = Sfm.BeginTransaction();
                 Fragments.Add(fragment);
                 FragmentNames.Add(name);
+                FragmentIcons.Add(iconResource);
                 trans.AddToBackStack(null);
                 trans.CommitAllowingStateLoss();
             }
